Serialising a large table response costs more memory than it should. When a TBR_R08 message carries thousands of RDT rows, GetER7 repeatedly reallocates and copies its collection of segment strings while it fills, then copies the whole collection once more just to join it. On a busy interface that is steady garbage collector pressure that grows with the row count. Please make GetER7 avoid this churn for large row counts. The text it returns must stay exactly as it is now: same segment order, same separators, same skipping of absent segments, and Z segments last.

GetER7 collects the ER7 text of each segment in a `List<string>` created without a capacity, then calls `ToArray` on it and hands the result to `String.Join` with "\r". For a message with a handful of segments this is harmless. The segment that matters is RDT, which is an array with one entry per response row, so the collection grows with the size of the query result rather than with the shape of the message.

The cost comes from how the list grows. An unsized `List<string>` starts with four slots at the first `Add` and doubles whenever it is full, copying every reference each time. When the rows are done, `ToArray` allocates one more array and copies everything again, because this overload of the join wants a `string[]`. None of that work contributes to the output. It exists only because the method does not say up front how many segments it will write, although it could know.

Take a message with MSH, MSA, QAK, RDF and 5000 RDT rows, and no Z segments. That is 5004 strings. The list goes through backing arrays of 4, 8, 16 and so on up to 8192 slots, which is 16380 slots in total, and `ToArray` adds another 5004. Along the way 8188 references are copied by growth and 5004 by the final copy. With an exactly sized array there is one allocation of 5004 slots, each slot is written once, and that same array goes straight into the join.

The difference is sharper at around 10000 rows. In a 64-bit process the list ends up with a backing array of 16384 references, about 131 KB, which lands on the large object heap. The array that is actually needed has 10004 references, about 80 KB, and stays below the 85,000 byte threshold. For still bigger results the exact array crosses that line too, but then it does so once, instead of through several doublings and a final copy.

So I want to count first and fill second. A private method, `CountSegmentsForER7`, adds one for each of MSH, MSA, ERR, QAK, RDF and DSC that is not null, and the array length for SFT and RDT. GetER7 allocates a `string[]` of that size and writes each segment at `next++`, in the same sequence as today. The count itself is eight null checks and two length reads, so it costs nothing noticeable even for a small message.

The smaller remedy is to keep the list and pass it a capacity. That removes the doubling but still leaves the `ToArray` copy, and it needs the same count to be worth anything. Once the count exists, an array is the more direct use of it. Passing the list to the overload of `String.Join` that takes a sequence would avoid the copy, but on the older framework that overload builds its result through a `StringBuilder`, which gives away what the array version does well.

I also considered writing the segments straight into a `StringBuilder`. It looks natural for this kind of code, but the array overload of `String.Join` measures all the strings, allocates the result once and copies the characters once. A builder copies them into its own chunks and then again in `ToString`. With long rows, moving characters twice could easily cost more than the references saved, so the join stays and only the way its input is gathered changes.

Z segments need separate treatment. They come from `GetZSegmentsER7(options)`, and today that call happens after every known segment has been rendered. Calling it first would let me size the array in one go, but it would also change which call fails first if something throws. I prefer to keep the order. The array is sized for the known segments, and if there are Z segments it is resized once and they are copied in at position `next`. A message with one Z segment and 5004 others then pays for one extra array of 5005 slots, still well below the present cost.

The risk in counting and filling separately is that the two disagree. If the count were too low, a write would run past the end of the array. If it were too high, the unused null slots would come out of the join as extra "\r" characters at the end. The conditions therefore have to match: null checks for single segments, and null or empty contributing nothing for the arrays. An empty array adds a length of zero, so the count needs no separate test for it. I put this dependency in the summary of the counting method so that anyone adding a segment sees it.

A few corner cases keep their results. If every member is null and there are no Z segments, the array has length zero and the join returns an empty string, just as it does for an empty list. If a segment renders to an empty or null string, it still takes up a slot and still gets its separator, because the join treats the array contents as it does now. A null entry inside RDT or SFT still fails in the loop when its GetER7 is called, since the count looks only at the array length. An SFT array on a version without that segment is still written, as the comment there says.

One thing does become stricter: the arrays must not be swapped by another thread between counting and filling. Today such a swap would give output mixed from two states, so it is not a use that works reliably anyway. I see no reason to add locals or locking for it, and the loops can keep reading the properties as they do.

Tests should pin the text rather than the allocation. The example in the method's own comment is a good base: MSH, one SFT, MSA, QAK, RDF and two RDT must give seven segments with six separators and none at the end. Beside that I want every member set, so that a forgotten segment in the count shows up at once, then empty SFT and RDT arrays, an entirely empty message, and one with Z segments following DSC. A case with several thousand RDT rows compared with a plain join of the expected strings covers the path this is for.

@@ -245,6 +245,33 @@
 		}
 
 		/// <summary>
+		/// Counts the segments that GetER7 writes ahead of the Z segments.
+		/// The count sizes the array GetER7 fills, so both must cover the same segments
+		/// and skip the same null members.
+		/// </summary>
+		private int CountSegmentsForER7()
+		{
+			int count = 0;
+			if (MSH != null)
+				count++;
+			if (SFT != null)
+				count += SFT.Length;
+			if (MSA != null)
+				count++;
+			if (ERR != null)
+				count++;
+			if (QAK != null)
+				count++;
+			if (RDF != null)
+				count++;
+			if (RDT != null)
+				count += RDT.Length;
+			if (DSC != null)
+				count++;
+			return count;
+		}
+
+		/// <summary>
 		/// GetER7
 		/// It calls GetER7 on the MSH and other entities and returns a composite string.
 		/// </summary>
@@ -254,37 +281,47 @@
 			// segments, joined by "\r" with no trailing separator. Null members and empty arrays
 			// are skipped. For example, MSA, QAK, RDF, two RDT and one SFT plus MSH give seven
 			// segments.
-			List<string> segmentsER7 = new List<string>();
+			//
+			// A table response can carry thousands of RDT rows. The array is sized up front so
+			// that it never has to grow and can be joined without another copy.
+			string[] segmentsER7 = new string[CountSegmentsForER7()];
+			int next = 0;
 			if (MSH != null)
-				segmentsER7.Add(MSH.GetER7(options));
+				segmentsER7[next++] = MSH.GetER7(options);
 			// SFT is written after MSH to match the parse order. An SFT array set on a v231 or v24
 			// message is still written here, because output does not check the version.
 			if (SFT != null && SFT.Length != 0)
 			{
 				for (int x = 0; x < SFT.Length; x++)
 				{
-					segmentsER7.Add(SFT[x].GetER7(options));
+					segmentsER7[next++] = SFT[x].GetER7(options);
 				}
 			}
 			if (MSA != null)
-				segmentsER7.Add(MSA.GetER7(options));
+				segmentsER7[next++] = MSA.GetER7(options);
 			if (ERR != null)
-				segmentsER7.Add(ERR.GetER7(options));
+				segmentsER7[next++] = ERR.GetER7(options);
 			if (QAK != null)
-				segmentsER7.Add(QAK.GetER7(options));
+				segmentsER7[next++] = QAK.GetER7(options);
 			if (RDF != null)
-				segmentsER7.Add(RDF.GetER7(options));
+				segmentsER7[next++] = RDF.GetER7(options);
 			if (RDT != null && RDT.Length != 0)
 			{
 				for (int x = 0; x < RDT.Length; x++)
 				{
-					segmentsER7.Add(RDT[x].GetER7(options));
+					segmentsER7[next++] = RDT[x].GetER7(options);
 				}
 			}
 			if (DSC != null)
-				segmentsER7.Add(DSC.GetER7(options));
-			segmentsER7.AddRange(GetZSegmentsER7(options));
-			return String.Join("\r", segmentsER7.ToArray());
+				segmentsER7[next++] = DSC.GetER7(options);
+			// Z segments are rendered last, so the array is extended only when there are any.
+			string[] zSegmentsER7 = GetZSegmentsER7(options).ToArray();
+			if (zSegmentsER7.Length != 0)
+			{
+				Array.Resize(ref segmentsER7, next + zSegmentsER7.Length);
+				zSegmentsER7.CopyTo(segmentsER7, next);
+			}
+			return String.Join("\r", segmentsER7);
 		}
 	}
 }
